After a language change, anyone holding the map from FunctionBlockStatus.FunctionBlockOnlineStatus is left with an empty dictionary, because the property starts returning a different instance. Code that reads the property again has no reliable moment to do so: a LanguageChanged handler that runs before this class's own still gets the old language's texts.

A map obtained once should stay valid and show the new language, which means the property returns the same instance throughout. Displays also need a static FunctionBlockOnlineStatusTextsChanged event that tells them when the new texts are ready, even if they subscribe before ever reading the map. Status codes and texts stay unchanged.

The lookup is one static dictionary, filled when its Count is zero and handed out directly by the FunctionBlockOnlineStatus property. On a language change, ResourcePackage_LanguageChanged clears that dictionary and calls UpdateFunctionBlockOnlineStatusList. The update method then assigns a new Dictionary to the field before it adds the texts. So the object that gets cleared and the object that gets refilled are two different ones, and this is the root of the first problem.

A concrete case shows the effect. A caller stores the map and sees 42 entries, with key 0 giving the text of cl0AppGenLeFunctionBlockOnlineStatusApOperating. The language changes. The stored reference now has Count 0, and indexing it with 0 throws a KeyNotFoundException, while a fresh read of the property gives a full dictionary. With the refill done in place, the stored reference still has 42 entries after the switch and key 0 gives the new language's text.

The existing comment in the update method openly states that an earlier reference stays empty, so the behaviour is known. I still regard it as a trap and not as a contract worth keeping. The property returns a plain IDictionary, and nothing about that type tells a caller to throw it away when the language switches. Filling the existing instance costs nothing extra, since the dictionary is already empty whenever the Count check lets the method through.

The simplest way to get there is to drop the assignment and make the field readonly. The readonly modifier matters here because it makes the compiler guard the rule that callers may keep the reference. The alternative is to hand out a copy on each read, but that gives every caller a snapshot that goes stale in the old language, which is a quieter form of the same fault.

The second problem is about timing. This class is one subscriber to ResourceHelper.ResourcePackage.LanguageChanged among possibly several, and it joins only on the first read of the property. If that event is raised in the usual way, handlers run in the order they were added. A window that subscribes first and reads the map afterwards is therefore called first on a switch. At that moment the map is still full, the Count check does nothing, and key 0 returns the previous language's text.

Filling in place does not cure that, because the early handler still runs before the refill. I could try to register earlier, for example in a static constructor, but that only moves the race: another class can always subscribe sooner, and touching ResourcePackage at type initialisation changes when the resource package is first needed. A notification raised by this class after its own refill is the only signal that carries the right guarantee, so I add a public static event named FunctionBlockOnlineStatusTextsChanged. The word Texts in the name is deliberate, since without it the event could be read as saying that some block's status has changed.

The event needs its own accessors and cannot be a plain field-like event. The class listens to the resource package only once someone has read the property. If a display attaches its handler first and no one has read the map yet, a plain event would stay silent on the next language change. The add accessor therefore has to make sure the class is listening. For that reason the registration block moves out of the getter into a small method, RegisterLanguageChanged, which both the getter and the add accessor call. The flag keeps its present name and its present meaning, so the subscription still happens only once.

The order inside the language handler is the point of the whole thing: clear, refill, then raise. A subscriber that reads the property, or a reference it already holds, during the notification sees all the new texts. If a display subscribes without the map ever having been read, the first language change fills the map as part of the handler, which is harmless, and the notification follows in the same way.

Some consequences of keeping one instance deserve a thought. Code that compares the dictionary before and after a switch to detect a change no longer sees a difference; I consider that unlikely, and the event is the better tool for it. A data-bound control that is given the same object again may decide that nothing is new, so it probably has to reset its binding when notified. Anyone enumerating the map while the language switches already fails today because of the Clear, and that does not change.

Because the event is static, it holds its subscribers for as long as the application runs. An editor window that attaches and never detaches would stay in memory and keep being called after it is closed. I cannot solve this for the caller without weak references, which seem out of proportion here, so the event's documentation says plainly that a handler must be removed. Removing one does not stop the class from listening to the resource package, since the map still depends on that.

On threading I keep to what the class does now. The flag and the dictionary are used without a lock, and language changes in an editor like this are probably raised on the user interface thread. Adding locks only around the new event would suggest a safety that the rest does not have. I do copy the delegate to a local variable before the null check, as is customary, and I write it out in the older form because the file uses explicit new EventHandler syntax and the language version still has to be checked. The sender is null, as there is no instance behind a static event.

Several comments become false and have to follow: the file header, the description of the map field, the one on the flag that speaks only of reading the property, the passage about the replaced instance, and the summary of the language handler, which claims that it runs only after a first read. The codes from 0 to 41 and the resource texts behind them are left exactly as they are, and so is the lazy fill on first read.

A test should pin down four things. A map taken before a language change is the same object as the one returned afterwards and has 42 entries. Its text for key 0 equals what ResourceHelper gives in the new language. A handler attached before any read of the property is called once per switch, and finds the new texts when it reads the map. A handler that has been removed is not called again. Since all state is static, such tests have to detach their handlers and cannot assume that the class starts untouched.

@@ -1,8 +1,10 @@
 /*
  * Provides a static lookup from function block online status codes to localized display texts. The
- * map is built lazily on the first read of FunctionBlockOnlineStatus, which also subscribes once
- * to the resource package's LanguageChanged event. On a language change the map is cleared and
- * rebuilt, so its texts are read again from ResourceHelper. All state is static and shared by
+ * map is built lazily on the first read of FunctionBlockOnlineStatus. That read, or the first
+ * handler added to FunctionBlockOnlineStatusTextsChanged, also subscribes once to the resource
+ * package's LanguageChanged event. On a language change the same map instance is refilled with
+ * texts read again from ResourceHelper, so a reference taken earlier stays current, and then
+ * FunctionBlockOnlineStatusTextsChanged is raised. All state is static and shared by
  * every caller.
  */
 using System;
@@ -15,14 +17,18 @@
     {
         /// <summary>
         /// Starts empty; an empty map is the signal for UpdateFunctionBlockOnlineStatusList to fill
-        /// it.
+        /// it. The instance is never replaced, because callers may keep the reference they got.
         /// </summary>
-        private static IDictionary<int, string> _functionBlockOnlineStatus = new Dictionary<int, string>();
+        private static readonly IDictionary<int, string> _functionBlockOnlineStatus = new Dictionary<int, string>();
         /// <summary>
         /// Makes sure the LanguageChanged handler is added only once, however often the property is
-        /// read.
+        /// read or a handler is added to FunctionBlockOnlineStatusTextsChanged.
         /// </summary>
         private static bool _isLanguageChangedEvenRegistered = false;
+        /// <summary>
+        /// Handlers added through FunctionBlockOnlineStatusTextsChanged; null when there are none.
+        /// </summary>
+        private static EventHandler _functionBlockOnlineStatusTextsChanged;
 
         public static IDictionary<int, string> FunctionBlockOnlineStatus
         {
@@ -30,18 +36,32 @@
             // after the first read this just returns the existing map.
             get
             {
-                // Check if even is already registered.
-                if (!_isLanguageChangedEvenRegistered)
-                {
-                    // List is empty and the LanguageChanged  even is not registered yet -> register even and create list
-                    ResourceHelper.ResourcePackage.LanguageChanged += new EventHandler(ResourcePackage_LanguageChanged);
-                    // Set right after subscribing so that later reads skip the subscription.
-                    _isLanguageChangedEvenRegistered = true;
-                }
+                // From the first read on, the map has to follow language changes.
+                RegisterLanguageChanged();
                 // Runs on each read, so a map emptied by a language change is refilled before it
                 // is returned.
                 UpdateFunctionBlockOnlineStatusList();
                 return _functionBlockOnlineStatus;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a language change, when the map returned by FunctionBlockOnlineStatus already
+        /// holds the texts of the new language. A handler of the resource package's LanguageChanged
+        /// event may run too early and still read the old texts. The event is static and keeps its
+        /// subscribers alive, so a handler must be removed when it is no longer needed.
+        /// </summary>
+        public static event EventHandler FunctionBlockOnlineStatusTextsChanged
+        {
+            add
+            {
+                // The map may not have been read yet, so the registration is needed here as well.
+                RegisterLanguageChanged();
+                _functionBlockOnlineStatusTextsChanged += value;
+            }
+            remove
+            {
+                _functionBlockOnlineStatusTextsChanged -= value;
             }
         }
 
@@ -55,10 +75,8 @@
             // Function Block Online Status
             if (_functionBlockOnlineStatus.Count == 0)
             {
-                // A new instance replaces the current one, so after a language change the property
-                // returns a different dictionary; a reference taken earlier still points to the
-                // cleared one and stays empty.
-                _functionBlockOnlineStatus = new Dictionary<int, string>();
+                // The existing instance is filled, so a reference taken before a language change
+                // shows the new texts as well.
                 // Add throws on a duplicate key, so a new status code must get a number not yet
                 // used.
                 _functionBlockOnlineStatus.Add(0, ResourceHelper.cl0AppGenLeFunctionBlockOnlineStatusApOperating);
@@ -107,7 +125,22 @@
         }
 
         /// <summary>
-        /// Runs on every language switch once the property has been read at least once.
+        /// Subscribes to the resource package's LanguageChanged event on the first call; later calls
+        /// do nothing.
+        /// </summary>
+        private static void RegisterLanguageChanged()
+        {
+            if (!_isLanguageChangedEvenRegistered)
+            {
+                ResourceHelper.ResourcePackage.LanguageChanged += new EventHandler(ResourcePackage_LanguageChanged);
+                // Set right after subscribing so that later calls skip the subscription.
+                _isLanguageChangedEvenRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every language switch once the property has been read or a handler has been added
+        /// to FunctionBlockOnlineStatusTextsChanged.
         /// </summary>
         private static void ResourcePackage_LanguageChanged(object sender, EventArgs e)
         {
@@ -116,6 +149,21 @@
             // Clearing first makes the Count check pass, so the map is refilled with the texts of
             // the new language.
             UpdateFunctionBlockOnlineStatusList();
+            // Raised last, so that a handler reading the map gets the new texts.
+            OnFunctionBlockOnlineStatusTextsChanged();
+        }
+
+        /// <summary>
+        /// Tells the subscribers that the map now holds the texts of the new language.
+        /// </summary>
+        private static void OnFunctionBlockOnlineStatusTextsChanged()
+        {
+            EventHandler handler = _functionBlockOnlineStatusTextsChanged;
+            if (handler != null)
+            {
+                // The event is static, so there is no sender to pass.
+                handler(null, EventArgs.Empty);
+            }
         }
     }
 }
